A SceneTransition can be started more than once. The select screen looks up an existing one and calls initialize on it, and the level config can call initialize for different scenes. Each call creates a new full-screen RenderTexture and quad mesh. The old ones are never freed, and only the last texture is destroyed with the object. Any transition already running keeps going: both animations fight over the wind progress, and the older one loads whichever scene name was set last, cutting the new transition short.

A repeated initialize should cleanly replace the previous transition, with nothing leaked and no stale coroutines left running.

Today initialize always allocates fresh state and never looks at what an earlier call left behind. It assigns a new RenderTexture to rtt, overwriting the only reference to the previous one. It assigns a newly built quad mesh straight to the MeshFilter. It then starts setupCameraAndTexture without touching coroutines that may still be running. OnDestroy only destroys the texture currently in rtt, so every earlier texture stays alive until the engine unloads unused assets. The procedurally built meshes are never destroyed at all.

This matters because the component is reused. The select screen finds an existing instance with FindObjectOfType and calls initialize on it. That instance is most likely one that already ran its own fade-in transition. The level config also has two initialize calls on the same transition object for different scenes. At 1920x1080 each texture is a full-screen target with a 16-bit depth buffer, probably around 8 MB of colour with the default 32-bit format. That is too much to leak on every menu hop.

The overlapping coroutines are the worse part. onScreenObscured reads the nextScene field only after its progress animation has finished. Suppose initialize("menutest_pc") runs, and about 0.3 s later initialize("selectchoppa") runs on the same object. The first coroutine ends its 0.8 s tick about 0.5 s into the second transition. At that point the second one has set _Progress to roughly (0.5 / 0.8)² ≈ 0.39. The first coroutine then sees nextScene already set to "selectchoppa" and starts loading it. The second wind effect is cut off at about 40 %, and the two tick loops overwrite _Progress every frame until then. With the fix, the second call stops the first transition outright. The "selectchoppa" transition then runs its full 0.8 s before loading.

I will put the teardown in one private helper and call it from OnDestroy and from the start of initialize. The helper turns off the transition camera if one exists. That keeps the screen from briefly showing the quad with a freed texture before the next setupCameraAndTexture re-enables the camera. It unhooks the old texture everywhere initialize hooked it: the main camera's targetTexture, RenderTexture.active, and the material's mainTexture. Then it destroys the texture. It also destroys the previous quad mesh. Each reset only happens while the slot still points at our texture, so I never clobber a target someone else has set since. Before the helper runs, initialize calls StopAllCoroutines. Every coroutine here, including the nested tickProgressPropertyInMaterial, is started through this component's StartCoroutine, so that one call ends the whole previous chain.

A narrower option is to just Destroy(rtt) before reallocating. But that alone would leave the quad's material briefly pointed at a destroyed texture and the old coroutines still running. The coroutine race is the visible bug, so stopping them is required. I also considered refusing a second initialize while one is in flight. That would break the select screen, which needs the new scene name to win.

To destroy the mesh I need a reference to it. I will keep the generated quad in a new private field and assign it to the MeshFilter from there. Reading mf.mesh back would be the wrong handle, because it can hand back an instanced copy. The material needs no change: mr.material returns the same instance on later calls, and initialize already resets its shader and colour.

There are some edge cases. On the very first call nothing is allocated yet, and every step of the helper is null-checked, so it does nothing. In OnDestroy, the main camera may already be gone during a scene change, and the null check covers it. If the object is destroyed while the scene stays, the main camera now stops targeting a texture that is about to be freed. That is the only difference a caller might notice on destruction, and it is the sensible outcome. Stopping a coroutine that is already waiting on LoadLevelAsync does not cancel the load itself. In that case the scene change still happens, and the new transition ends with the object.

A test should call initialize twice within one transition's duration. It should check that only one RenderTexture remains alive, that the scene loaded is the second name, and that it loads only after the full second duration. It should also check that destroying the object releases both the last texture and the last quad mesh.

@@ -19,6 +19,7 @@
 		private const int _transitionKitLayer = 31;
 		private Camera transitionKitCamera, mainCamera;
 		private Material material;
+		private Mesh quadMesh;
 
 		void Awake ()
 		{
@@ -30,9 +31,32 @@
 
 		void OnDestroy ()
 		{
-				// The render texture made by initialize goes with this object.
-				if (rtt != null)
+				// The render texture and quad mesh made by initialize go with this object.
+				releaseTransitionResources ();
+		}
+
+		// Undoes what an earlier initialize set up, so a later call starts clean instead of
+		// leaking the old RenderTexture and mesh or leaving a camera pointed at them.
+		private void releaseTransitionResources ()
+		{
+				if (transitionKitCamera != null)
+						transitionKitCamera.enabled = false;
+
+				if (rtt != null) {
+						if (mainCamera != null && mainCamera.targetTexture == rtt)
+								mainCamera.targetTexture = null;
+						if (RenderTexture.active == rtt)
+								RenderTexture.active = null;
+						if (material != null && material.mainTexture == rtt)
+								material.mainTexture = null;
 						Destroy (rtt);
+						rtt = null;
+				}
+
+				if (quadMesh != null) {
+						Destroy (quadMesh);
+						quadMesh = null;
+				}
 		}
 
 		private T getOrAddComponent<T> () where T : Component
@@ -45,6 +69,11 @@
 
 		public void initialize (string nextScene)
 		{
+				// 0. a transition may already be running on this object: stop it so it cannot load a scene
+				// or drive _Progress behind our back, and free what it allocated
+				StopAllCoroutines ();
+				releaseTransitionResources ();
+
 				// 1. get the camera. We need to save a reference to it so we can turn it off once the next scene is loaded
 				mainCamera = Camera.main;
 
@@ -63,7 +92,9 @@
 
 				// 5. build our quad with a MeshFilter and MeshRenderer
 				var mf = this.getOrAddComponent<MeshFilter> ();
-				mf.mesh = generateQuadMesh ();
+				// keep our own reference so the generated mesh can be destroyed later
+				quadMesh = generateQuadMesh ();
+				mf.mesh = quadMesh;
 				var mr = this.getOrAddComponent<MeshRenderer> ();
 				material = mr.material;
 				material.shader = Shader.Find ("prime[31]/Transitions/Wind");
